The crank table's first use is a timed sequence. The crank appears, then it and the table spin, then the player's controls come back. Nothing stops the crank from being used again while that sequence is still running. The "2" key still works during it, so a second use can hide the crank and swap the table layers in the middle of the spin. The next step of the sequence then partly undoes those layer changes. Uses during the sequence should be ignored. If the table object is switched off mid-sequence, the player's controls should still come back.

Right now the first call to UseCrank does all its setup inline. It shows the crank, plays fx and sets used to true. It hides the icons and turns off playerMob, both joysticks, the buttons object and interact. Then it schedules UseCrank2 with Invoke one second later. UseCrank2 starts the two iTween rotations, moves otherTable1 and otherTable2 to layer 0, and schedules UseCrank3 after rotTime2. UseCrank3 turns everything back on. The steps are linked only by string names passed to Invoke. The component has no record of whether it is in the middle of that chain.

The branch in UseCrank looks only at used. Used becomes true on the very first call, so any call during the sequence takes the else branch. Interact is disabled for the duration, so clicking the table is locked out. Update still polls the "2" key on every frame, though, and nothing there checks whether the sequence is still running. UseCrank is also public, so other code can reach it at any time.

Here is a concrete case, taking rotTime2 as 3 for illustration. The player presses "2" at t=0 and again at t=0.5. The second press hides the crank, sets this table to layer 0 and both other tables to layer 8. At t=1, UseCrank2 still runs as scheduled. It plays fx2, spins a crank that is now hidden, and puts both other tables back on layer 0. All three tables end up on layer 0, which matches neither the "stuck" state the UseCrank2 comment describes nor the "can get behind the desk" state of the else branch. At t=4, UseCrank3 hands control back with the layers in this mixed state. A press between t=1 and t=4 is less broken, but it still hides the crank while it is visibly spinning.

So the component needs to know it is mid-sequence, and UseCrank needs to refuse the second branch while that is true. I will keep a private cranking flag. It is set when the sequence starts and cleared in UseCrank3, the one place that ends the sequence. UseCrank gains an "else if (cranking)" arm that just returns. The first branch cannot run during the sequence anyway, because used is already true by then. So the check only has to sit in front of the original else. After the sequence, the else branch behaves exactly as it does today. The example with a second press at t=0.5 then leaves both other tables on layer 0 at t=1 and returns control at t=4. Only the next press after that hides the crank and moves this table to 0 and the others to 8.

I also want to stop sequencing by string. A flag bolted onto the Invoke chain would work. But the sequence then lives in three places plus two method-name strings, and the old comment already admits that renaming UseCrank2 would silently break it. A single coroutine, CrankSequence, reads top to bottom. It sets cranking, does the first-call setup, waits one second, calls UseCrank2, waits rotTime2, and calls UseCrank3. WaitForSeconds scales with Time.timeScale just as Invoke does, so the timing stays the same. UseCrank2 and UseCrank3 keep their names and most of their bodies. UseCrank2 only loses its Invoke line, and the comment about rotTime outliving rotTime2 moves to the wait it describes. That needs System.Collections for IEnumerator.

The lock and unlock code is the same six statements with opposite values. I will pull it into one SetControls(bool) helper so the coroutine and UseCrank3 cannot drift apart. The order inside the first call stays the same: crank shown, fx played, used set, controls off. StartCoroutine runs the coroutine up to its first yield before returning, so used is already true when UseCrank returns, exactly as it is now. That matters because the enemy spawn code polls used on three crank tables to decide things. It must keep seeing used become true on the first call, not a second later.

Switching to a coroutine brings one new edge case I have to handle. Coroutines stop when the GameObject is deactivated. If the table is switched off mid-sequence, UseCrank3 would never run. The player would be left with no joysticks, no buttons and interact disabled, which is a dead end. I will add OnDisable: if cranking is still true, stop the coroutines and call UseCrank3 so controls come back and the flag clears. If this happens before UseCrank2, the crank stays visible and unspun and the layers are never swapped. That is a smaller problem than losing input. OnDisable also fires when only the component is disabled. Coroutines would keep running in that case, but stopping them explicitly keeps the behaviour the same either way. During a scene unload the objects UseCrank3 touches may probably already be gone. That still has to be checked if the table is ever torn down mid-spin, but it only matters if the sequence is running at that exact moment.

Some things stay as they are. The else branch's effects, the iTween calls and their arguments, the layer numbers, the one-second delay and the rotTime2 wait are all unchanged. Interact's call path, which calls UseCrank on whatever object has this component, needs no change. Outside calls made after the sequence still swap layers every time, as they do now. I will also expose a read-only IsCranking property. It lets other scripts, or a test, ask whether the table is mid-sequence without reaching into private state. Nothing existing is required to use it.

The header comment has to be corrected, because it now says every later call hides the crank. It will say that calls during the running sequence are ignored and that the used branch applies after that. The Invoke-by-name comment goes away along with the Invoke it described.

A test should pin down three things. After one UseCrank, used is true and IsCranking is true, and a second UseCrank leaves the crank active and the other tables' layers untouched. After the sequence finishes, IsCranking is false and a further UseCrank hides the crank and sets this table to 0 and the others to 8. Deactivating the object mid-sequence re-enables playerMob, the joysticks, the buttons and interact. There is already a CrankTable test, which probably drives UseCrank directly. It should still pass, since single calls behave as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a crank interaction on a table. The first UseCrank call shows the crank and locks out
  * mobile input and the UI. One second later UseCrank2 spins the crank and the table. After
- * rotTime2 seconds UseCrank3 gives control back. The used flag decides the branch, so every later
- * call hides the crank and swaps layers between this table and the two others. The "2" key fires
- * the same path as an outside call.
+ * rotTime2 seconds UseCrank3 gives control back. Calls that arrive while this sequence is still
+ * running are ignored. After it, the used flag decides the branch, so every later call hides the
+ * crank and swaps layers between this table and the two others. The "2" key fires the same path
+ * as an outside call.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,14 @@
     public Image joystickR;
     public GameObject buttons;
     public Interact interact;
+
+    // True from the first UseCrank call until UseCrank3 hands control back.
+    bool cranking = false;
+
+    public bool IsCranking
+    {
+        get { return cranking; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -50,19 +60,14 @@
         if (!used)
         {
             
-            crank.SetActive(true);
-            audioSource.PlayOneShot(fx);
-            used = true;
-            icons.SetActive(false);
-            playerMob.enabled = false;
-            joystickL.enabled = false;
-            joystickR.enabled = false;
-            buttons.SetActive(false);
-            interact.enabled = false;
-            // Invoke looks the method up by name, so renaming UseCrank2 stops this step without a
-            // compile error.
-            Invoke("UseCrank2", 1f);
-
+            // Runs up to its first wait before returning, so used is already true here.
+            StartCoroutine(CrankSequence());
+        }
+        else if (cranking)
+        {
+            // The crank is still turning. Hiding it or swapping layers now would be partly undone
+            // by UseCrank2 and leave the tables in a mixed state, so the call is ignored.
+            return;
         }
         else
         {
@@ -87,19 +92,50 @@
         //机の裏に行けない。エリアからも出られないので詰まったような状態になる
         otherTable1.layer = 0;
         otherTable2.layer = 0;
-        // Controls come back when the table turn ends; if rotTime is longer than rotTime2, the
-        // crank is still spinning then.
-        Invoke("UseCrank3", rotTime2);
     }
 
     void UseCrank3()
     {
-        icons.SetActive(true);
-        playerMob.enabled = true;
-        joystickL.enabled = true;
-        joystickR.enabled = true;
-        buttons.SetActive(true);
-        interact.enabled = true;
+        SetControls(true);
+        cranking = false;
+    }
+
+    // Shows or hides the icons and turns mobile input, the joysticks, the buttons and Interact
+    // on or off together.
+    void SetControls(bool on)
+    {
+        icons.SetActive(on);
+        playerMob.enabled = on;
+        joystickL.enabled = on;
+        joystickR.enabled = on;
+        buttons.SetActive(on);
+        interact.enabled = on;
+    }
+
+    IEnumerator CrankSequence()
+    {
+        cranking = true;
+        crank.SetActive(true);
+        audioSource.PlayOneShot(fx);
+        used = true;
+        SetControls(false);
+        yield return new WaitForSeconds(1f);
+        UseCrank2();
+        // Controls come back when the table turn ends; if rotTime is longer than rotTime2, the
+        // crank is still spinning then.
+        yield return new WaitForSeconds(rotTime2);
+        UseCrank3();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is deactivated, so hand control back here instead of
+        // leaving the player locked out.
+        if (cranking)
+        {
+            StopAllCoroutines();
+            UseCrank3();
+        }
     }
 
 }
